The diagnostics tests leave gaps in what they promise. The events test never checks that `maxEvents` limits the list, that a day with no activity returns an empty list, or that a well-formed but impossible date is refused. It also does not check that the failure event belongs to the killed workload. The log-tail test stops at detecting a truncation, so it never shows that following continues on the emptied file. It also uses only one hub client, so a late subscriber's seed and fan-out to several clients go untested. These are the behaviours the log viewer depends on.

The first test starts a hosted python workload and kills its process. It waits for a new process id and then reads events three ways: by day count with `maxEvents=100`, by today's UTC date, and by the string "not-a-date". Its assertions show that a failed status change and a restart for "web" appear, and that the nonsense date gives 400. Several parts of that contract are never exercised. The comment says the day-count call is "capped at 100 entries", but nothing proves the cap does anything. One test run cannot produce a hundred events, so a server that ignored `maxEvents` would pass.

I want a request that actually hits the cap. The kill and the restart already put at least two events into `recent`: the StatusChanged ending in "Failed" and the Restarted entry. So `days=1&maxEvents=1` must return exactly one event, and `Assert.Single` pins that. Today a server that ignores the parameter returns every event of the day. That is two or more here, so `Assert.Single` would fail. A `<= 1` check would be weaker. The day is known to hold more than one event, so the single-entry result is exact.

The date route has a similar gap. Only today's date and a string that is obviously not a date are tried. Two more cases matter to anyone browsing history. The first is a date that parses and lies long before the test, for which I use 2000-01-01. The second is a date in the right format that does not exist, for which I use 2024-02-30. The first must return an empty list, not an error, so a quiet day in the viewer reads as quiet. The second must be refused like "not-a-date". That shows the route validates the date itself and does not just match the yyyy-MM-dd shape.

The StatusChanged assertion also checks less than it seems to. It matches any status change whose message ends in "Failed", whatever workload raised it. The Restarted assertions already require `WorkloadId == "web"`, and the failure check should too, so a stray failure elsewhere cannot satisfy it. I also want the failure in the per-date list, not only the restart. Today only `Restarted` is checked against `today`, so a per-date query that dropped status changes would pass.

The second test writes "first\nsecond\n" into a GUID-named file in the Supervisor log folder. It subscribes over SignalR with long polling and checks the seed. It shows that an unknown file gives a null seed. It attaches an in-process observer through `LogTailSessionManager.ObserveAsync` with an upper-case source name. Then it appends "third", waits for both followers, truncates the file and waits for `LogRollover`. The test is named for following the file "through growth and rollover", yet it ends at the rollover notice. If the tailer noticed the truncation but then stopped reading, or kept its old offset past the new end of file, the test would still pass. Nobody would see the next lines.

To close that, I append "fresh" to the emptied file after the rollover and wait until it reaches every follower. Under the present lines this step does not exist. Under the new lines, a tailer that kept its old byte offset would wait past the new content and never report "fresh", and the wait would fail. That is the case the viewer cares about most when logs rotate.

The test also has a single hub client, subscribed at the very start. Two behaviours go unchecked. The first is that a client subscribing later receives the file as it stands then, not as it was when the first session opened. The second is that appended lines go to every subscribed connection, not only the first. I add a second connection, `late`, built and started alongside the first. It subscribes only after "third" has arrived. Its seed must then be first, second and third in order. With the current single-client test there is no such check. If the server reused a seed cached from the first subscription, it would return only first and second, and the new assertion would catch that.

After the late subscription I append "fourth" and wait for the first client, the late client and the in-process observer to each see it. Then I truncate and wait for both `rolledOver` and a second flag, `lateRolledOver`, so every subscriber learns of the truncation. The in-process observer's second callback stays as it is. I do not assume what it receives, and the "fresh" line arriving at the observer already shows that it followed through the rollover.

There is also a duplication question. Seed lines are delivered by the return value of Subscribe. If the server also pushed them as LogLines, the viewer would show them twice. So once "third" has arrived I assert, under the list's lock, that `hubLines` does not contain "first". After "fourth" I assert that `lateLines` does not contain "third", which the late client saw only in its seed. Both assertions run after a wait that proves later lines have already arrived, so they do not race an empty list.

The connection setup is a dozen lines: long polling because the TestServer handler cannot carry WebSockets, the server's handler as the message handler, and the Supervisor key as access token. Copying that block for a second client would double the chance that the two drift apart. I move it into a private static helper that takes the `SupervisorFactory` and returns the built `HubConnection`, and I keep its comments. Both connections come from it, so they are configured identically. The path computation for the log file stays where it is in the test. Only one file is needed, and both clients follow the same file.

On threads, the hub callbacks still run off the test thread, so each list is locked while it is filled, as before. The waits read `Contains` without the lock, as the existing waits do. The two rollover flags are plain booleans written from callbacks, in the same way the existing `rolledOver` is. Both connections are declared with `await using` inside the try block, so they are disposed before the finally block deletes the file. The file stays in the shared folder only while the test runs, even when an assertion fails.

The test name now speaks of hub clients in the plural, because it covers two. Test names are not referenced elsewhere, so renaming is safe. The header comment at the top describes what each test checks, so it also has to mention the new checks. These are the event cap, the empty old day, the impossible date, the late subscriber and the lines written after truncation. Otherwise it would understate the tests.

The third test, on the test API and Raygun status, already checks what it names and stays as it is. No existing check is dropped or loosened. The StatusChanged assertion only gains the workload condition, and every earlier wait and assertion in the log test still runs in the same order, with the new steps placed among them.

@@ -1,9 +1,10 @@
 /*
  * Runs a Supervisor without a portal. One test kills a hosted python workload's process and checks
  * that the failure and the restart show up in the events api, both by day count and by date, and
- * that a date that does not parse gives 400. Another follows a log file through a SignalR hub
- * client and through an in-process observer as it grows and is truncated. The last calls the test
- * api and reads the Raygun status.
+ * that maxEvents caps the list, that an old day is empty and that a date that does not parse or
+ * does not exist gives 400. Another follows a log file through two SignalR hub clients, one of
+ * them subscribing late, and through an in-process observer as it grows, is truncated and grows
+ * again. The last calls the test api and reads the Raygun status.
  */
 using System.Diagnostics;
 using System.Net;
@@ -51,16 +52,26 @@
         // The per-day route takes the UTC date formatted as yyyy-MM-dd.
         var today = await client.GetFromJsonAsync<List<WorkloadEvent>>($"api/diagnostics/events/{DateTime.UtcNow:yyyy-MM-dd}");
         var badDate = await client.GetAsync("api/diagnostics/events/not-a-date");
+        // The kill and the restart make at least two events, so a cap of one must cut the list.
+        var capped = await client.GetFromJsonAsync<List<WorkloadEvent>>("api/diagnostics/events?days=1&maxEvents=1");
+        // A day long before the test holds no events and is not an error.
+        var quietDay = await client.GetFromJsonAsync<List<WorkloadEvent>>("api/diagnostics/events/2000-01-01");
+        // The right shape is not enough: the date must exist.
+        var impossibleDate = await client.GetAsync("api/diagnostics/events/2024-02-30");
 
         // The kill is logged as a status change whose message ends in Failed.
-        Assert.Contains(recent!, e => e.EventType == "StatusChanged" && e.Message.EndsWith("Failed"));
+        Assert.Contains(recent!, e => e.EventType == "StatusChanged" && e.WorkloadId == "web" && e.Message.EndsWith("Failed"));
         Assert.Contains(recent!, e => e.EventType == "Restarted" && e.WorkloadId == "web");
+        Assert.Contains(today!, e => e.EventType == "StatusChanged" && e.WorkloadId == "web" && e.Message.EndsWith("Failed"));
         Assert.Contains(today!, e => e.EventType == "Restarted" && e.WorkloadId == "web");
         Assert.Equal(HttpStatusCode.BadRequest, badDate.StatusCode);
+        Assert.Single(capped!);
+        Assert.Empty(quietDay!);
+        Assert.Equal(HttpStatusCode.BadRequest, impossibleDate.StatusCode);
     }
 
     [Fact]
-    public async Task A_hub_client_and_an_in_process_observer_follow_a_log_file_through_growth_and_rollover()
+    public async Task Hub_clients_and_an_in_process_observer_follow_a_log_file_through_growth_and_rollover()
     {
         // The Supervisor log folder under CommonApplicationData, where the "supervisor" source
         // reads its files.
@@ -75,23 +86,19 @@
         File.WriteAllText(path, "first\nsecond\n");
         try
         {
-            await using var connection = new HubConnectionBuilder()
-                .WithUrl(new Uri(factory.Server.BaseAddress, "hubs/logs"), options =>
-                {
-                    // Long polling works over the TestServer handler, which cannot carry
-                    // WebSockets.
-                    options.Transports = HttpTransportType.LongPolling;
-                    options.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
-                    // The hub takes the Supervisor key as its access token.
-                    options.AccessTokenProvider = () => Task.FromResult<string?>(factory.Key);
-                })
-                .Build();
-            var (hubLines, observedLines, rolledOver) = (new List<string>(), new List<string>(), false);
+            await using var connection = LogHubConnection(factory);
+            // A second client that connects now but subscribes only once the file has grown.
+            await using var late = LogHubConnection(factory);
+            var (hubLines, lateLines, observedLines) = (new List<string>(), new List<string>(), new List<string>());
+            var (rolledOver, lateRolledOver) = (false, false);
             // Hub callbacks run on other threads than the test, so each list is locked while it is
             // filled.
             connection.On<LogLinesMessage>("LogLines", m => { lock (hubLines) hubLines.AddRange(m.Lines); });
             connection.On<LogRolloverMessage>("LogRollover", _ => rolledOver = true);
+            late.On<LogLinesMessage>("LogLines", m => { lock (lateLines) lateLines.AddRange(m.Lines); });
+            late.On<LogRolloverMessage>("LogRollover", _ => lateRolledOver = true);
             await connection.StartAsync();
+            await late.StartAsync();
 
             // Subscribing returns the lines already in the file as its seed.
             var seed = await connection.InvokeAsync<LogSeedMessage?>("Subscribe", "supervisor", name);
@@ -106,9 +113,26 @@
             // observer.
             File.AppendAllText(path, "third\n");
             await WaitUntil(() => hubLines.Contains("third") && observedLines.Contains("third"));
-            // Truncating the file to empty counts as a rollover and sends LogRollover.
+            // The seed lines came back from Subscribe only and are not sent again as LogLines.
+            lock (hubLines) Assert.DoesNotContain("first", hubLines);
+
+            // A client that subscribes after the file has grown is seeded with every line so far.
+            var lateSeed = await late.InvokeAsync<LogSeedMessage?>("Subscribe", "supervisor", name);
+            Assert.Equal(["first", "second", "third"], lateSeed!.Lines);
+            // A line appended now reaches all three followers of the file.
+            File.AppendAllText(path, "fourth\n");
+            await WaitUntil(() => hubLines.Contains("fourth") && lateLines.Contains("fourth") && observedLines.Contains("fourth"));
+            // The late client saw the earlier lines only in its seed.
+            lock (lateLines) Assert.DoesNotContain("third", lateLines);
+
+            // Truncating the file to empty counts as a rollover and sends LogRollover to every
+            // subscribed client.
             File.WriteAllText(path, "");
-            await WaitUntil(() => rolledOver);
+            await WaitUntil(() => rolledOver && lateRolledOver);
+            // Following goes on after the rollover: a line written to the emptied file reaches
+            // every follower again.
+            File.AppendAllText(path, "fresh\n");
+            await WaitUntil(() => hubLines.Contains("fresh") && lateLines.Contains("fresh") && observedLines.Contains("fresh"));
         }
         finally
         {
@@ -136,4 +160,20 @@
         Assert.False(status.RootElement.GetProperty("configuration").GetProperty("isEnabled").GetBoolean());
         Assert.False(status.RootElement.GetProperty("nLogTarget").GetProperty("targetExists").GetBoolean());
     }
+
+    /// <summary>
+    /// Builds a connection to the log hub of the given Supervisor, carrying its key.
+    /// </summary>
+    private static HubConnection LogHubConnection(SupervisorFactory factory) =>
+        new HubConnectionBuilder()
+            .WithUrl(new Uri(factory.Server.BaseAddress, "hubs/logs"), options =>
+            {
+                // Long polling works over the TestServer handler, which cannot carry
+                // WebSockets.
+                options.Transports = HttpTransportType.LongPolling;
+                options.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
+                // The hub takes the Supervisor key as its access token.
+                options.AccessTokenProvider = () => Task.FromResult<string?>(factory.Key);
+            })
+            .Build();
 }
